The sharing service looks up the media library sharing class by name separately in every method. If the interop assembly loads but lacks that class, the service is still constructed. Each later call then fails with a null reference error that is logged under an unrelated message, and any failure in SetSharing also opens the control panel, which itself fails. The class should be located once when the service is created, and its absence should be reported there with a message that names it. Every method should reach the class through one shared path.

Today every public member of SharingService repeats the same three steps. It calls assembly.GetType with the literal "WMLSS.WindowsMediaLibrarySharingServicesClass" and passes the result's FullName to assembly.CreateInstance. Then it calls InvokeMember on the type with BindingFlags.Public | BindingFlags.Instance plus one access flag. The constructor only loads the assembly. Whether the class exists inside it is never checked until a method runs.

The weak point is assembly.GetType(string). It returns null when the name is not found, and the very next statement reads wmlssClassType.FullName, so the failure surfaces as a NullReferenceException. Each catch block then logs that exception under its own message. A missing class shows up as "Failed to get current media sharing state." or "Failed to set media sharing." with a null reference inside it, and nothing in the log names the class.

Take an interop assembly that loads but lacks the class, on a private network. GetSharing logs a NullReferenceException and returns false. SetSharing(true) logs a NullReferenceException of its own. Its read-back through GetSharing also yields false, which differs from true, so it calls ShowMediaControlPanel. That call hits the same null and throws ApplicationException("Failed to show media control panel."). A caller asking to turn sharing on gets an error about a control panel, caused by a class that was never there. The library name methods throw ApplicationException around the same null reference.

I want the class resolved once, in the constructor, right after the assembly loads. I'll use the Assembly.GetType overload that takes a throwOnError flag set to true. A missing class then throws a TypeLoadException that names it. I'll wrap that call in its own try block so its message differs from the two existing load failures. It logs at CRITICAL and throws ApplicationException("Failed to find WMLSS.WindowsMediaLibrarySharingServicesClass in Interop.WMLSS.dll."), with the TypeLoadException as the inner exception. This matches how the constructor already treats a missing DLL: log, then rethrow as ApplicationException. The existing catch blocks and their texts stay exactly as they are.

The resolved type goes into a readonly field next to assembly. The class name becomes a private constant, because the constructor and the new error messages both need it. The field comment on assembly stays true, since it is still set only in the constructor. The new field gets a similar note: any existing instance now also holds the class, because construction fails otherwise.

With the type guaranteed, the methods no longer need their own lookup. I'll add two small private helpers. One creates a fresh instance of the class through assembly.CreateInstance(wmlssClassType.FullName), exactly as every method does now, so object creation behaves the same. The other calls InvokeMember on a given instance with BindingFlags.Public | BindingFlags.Instance combined with the flag the caller passes. The member name and argument array pass through unchanged.

I keep creation and invocation apart on purpose. SetSharing sets userHomeMediaSharingState and then allowSharingToAllDevices on one object. A single helper that created and invoked in one step would give each setter its own instance. That is not what the code does today, and the comment there says "in that order" on the same object. So SetSharing creates one object and invokes twice on it. The other methods create and invoke in one expression.

There is one more null in the old path. CreateInstance also returns null when it cannot find the type, and InvokeMember on a null target then fails with an error that says nothing useful. The creating helper checks for null and throws a TypeLoadException naming the class. Every method already catches Exception, so this stays inside the current handling. ShowMediaControlPanel, GetLibraryName and SetLibraryName still wrap it in their own ApplicationException. SetSharing, SharingToDevice and GetSharing still log it and carry on.

The `if (assembly != null)` guards in every method go away. The assembly field was already guaranteed non-null by the constructor, and the type field now is too, so the guards test nothing. This has one visible effect, in GetLibraryName. Its trailing `return "Unknown";` was commented as reached only when the assembly is null. After the guard is gone, the try either returns or its catch throws, so that return would be unreachable and draw a compiler warning. I'll remove it together with its comment. Callers never received "Unknown" from a constructed service anyway, because the constructor never left assembly null.

GetSharing keeps its structure. The network check comes first and returns false without touching the assembly. The read sits inside the try, and the catch falls through to the final return false. Its doc comment stays accurate. SetSharing's read-back through GetSharing and the conditional ShowMediaControlPanel call after the catch are untouched. So is the comment there about non-private networks always opening the panel. SharingToDevice keeps its comment that the MAC address string and flag are passed unchanged, and they still are.

The header comment at the top of the file currently says each call looks up the same class by name. That becomes false, so I'll rewrite that sentence. The class is now resolved once at construction, and each call still creates a fresh instance and reads, sets or invokes one member, with no instance kept between calls. I'll also add that the constructor fails when the assembly lacks the class. The sentence about which methods rethrow and which swallow still holds, and stays.

I considered keeping the per-method lookups and adding a null check to each. That would be six copies of the same check, each logging under a different message. The misleading SetSharing-into-ShowMediaControlPanel chain would still run, now ending in a clearer inner exception but still on the wrong call. Failing at construction is the earlier and more honest point. Callers already have to handle ApplicationException from `new SharingService()` for a missing DLL, so a missing class joins an existing failure mode rather than creating a new one.

In the normal case nothing a caller sees changes. SetLibraryName("Den Library") followed by a new SharingService().GetLibraryName() still yields "Den Library". Each call still builds its own instance, and the property name, binding flags and argument array are identical. SetSharing(true) followed by GetSharing() on a private network behaves as before. The messages and exception types of all existing failures are unchanged.

For tests, the existing round trips over library name and sharing state should keep passing, and they pin down that the rewritten paths reach the same members. Checking the new constructor failure would need an interop assembly without the class, which is awkward to arrange. What such a test should assert is an ApplicationException whose inner exception is a TypeLoadException naming WMLSS.WindowsMediaLibrarySharingServicesClass. No method should ever get a chance to run on such a service.

@@ -1,8 +1,9 @@
 /*
  * Controls media library sharing settings through the "Interop.WMLSS" assembly, which is loaded by
- * name at construction and used only through reflection. Each call looks up the same class by
- * name, creates a fresh instance, and then reads, sets or invokes one member on it, so no instance
- * is kept between calls. Failures are logged at CRITICAL level. The constructor,
+ * name at construction and used only through reflection. The sharing services class is resolved
+ * once at construction as well, and the constructor fails when the assembly lacks it. Each call
+ * then creates a fresh instance of that class and reads, sets or invokes one member on it, so no
+ * instance is kept between calls. Failures are logged at CRITICAL level. The constructor,
  * ShowMediaControlPanel and both library name methods then rethrow them as ApplicationException,
  * while SetSharing, SharingToDevice and GetSharing swallow them. SetSharing relies on GetSharing
  * to confirm the new state.
@@ -20,6 +21,14 @@
         /// holds the loaded assembly.
         /// </summary>
         private readonly Assembly assembly;
+
+        private const string WmlssClassName = "WMLSS.WindowsMediaLibrarySharingServicesClass";
+
+        /// <summary>
+        /// Resolved only in the constructor, which throws if the class is missing, so any existing
+        /// instance holds the sharing services class.
+        /// </summary>
+        private readonly Type wmlssClassType;
         private readonly ILog logger = FileLogger.Instance;
 
         public SharingService()
@@ -38,6 +47,38 @@
                 logger.Log(LogLevel.CRITICAL, "Failed to get current media sharing state.", ex);
                 throw new ApplicationException("Failed to get current media sharing state.", ex);
             }
+
+            // Resolve the sharing services class once, so an interop assembly that lacks it fails
+            // here with a message naming it instead of inside every later call.
+            try
+            {
+                wmlssClassType = assembly.GetType(WmlssClassName, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.CRITICAL, "Failed to find " + WmlssClassName + " in Interop.WMLSS.dll.", ex);
+                throw new ApplicationException("Failed to find " + WmlssClassName + " in Interop.WMLSS.dll.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh instance of the sharing services class resolved in the constructor.
+        /// </summary>
+        private object CreateWmlssObject()
+        {
+            object wmlssClassObject = assembly.CreateInstance(wmlssClassType.FullName);
+            if (wmlssClassObject == null)
+                throw new TypeLoadException("Failed to create an instance of " + WmlssClassName + ".");
+            return wmlssClassObject;
+        }
+
+        /// <summary>
+        /// Reads, sets or invokes one public instance member on the given object, depending on the
+        /// binding flag passed as access.
+        /// </summary>
+        private object InvokeWmlss(object wmlssClassObject, string member, BindingFlags access, object[] args)
+        {
+            return wmlssClassType.InvokeMember(member, BindingFlags.Public | BindingFlags.Instance | access, null, wmlssClassObject, args);
         }
 
 
@@ -45,14 +86,9 @@
         {
             try
             {
-                if (assembly != null)
-                {
-                    Type wmlssClassType = assembly.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
-                    object wmlssClassObject = assembly.CreateInstance(wmlssClassType.FullName);
-                    // The member is invoked with a one-element argument array whose single element
-                    // is null.
-                    wmlssClassType.InvokeMember("showShareMediaCPL", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, wmlssClassObject, new object[1]);
-                }
+                // The member is invoked with a one-element argument array whose single element
+                // is null.
+                InvokeWmlss(CreateWmlssObject(), "showShareMediaCPL", BindingFlags.InvokeMethod, new object[1]);
             }
             catch (Exception ex)
             {
@@ -69,13 +105,9 @@
             {
                 // Sets the home sharing state and the allow-all-devices flag to the same value, in
                 // that order.
-                if (assembly != null)
-                {
-                    Type wmlssClassType = assembly.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
-                    object wmlssClassObject = assembly.CreateInstance(wmlssClassType.FullName);
-                    wmlssClassType.InvokeMember("userHomeMediaSharingState", BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, wmlssClassObject, new object[] { value });
-                    wmlssClassType.InvokeMember("allowSharingToAllDevices", BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, wmlssClassObject, new object[] { value });
-                }
+                object wmlssClassObject = CreateWmlssObject();
+                InvokeWmlss(wmlssClassObject, "userHomeMediaSharingState", BindingFlags.SetProperty, new object[] { value });
+                InvokeWmlss(wmlssClassObject, "allowSharingToAllDevices", BindingFlags.SetProperty, new object[] { value });
             }
             catch (Exception ex)
             {
@@ -94,14 +126,9 @@
         {
             try
             {
-                if (assembly != null)
-                {
-                    Type wmlssClassType = assembly.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
-                    object wmlssClassObject = assembly.CreateInstance(wmlssClassType.FullName);
-                    // The MAC address string and flag are passed unchanged as the two method
-                    // arguments.
-                    wmlssClassType.InvokeMember("setAuthorizationState", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, wmlssClassObject, new object[] { MacAddress, flag });
-                }
+                // The MAC address string and flag are passed unchanged as the two method
+                // arguments.
+                InvokeWmlss(CreateWmlssObject(), "setAuthorizationState", BindingFlags.InvokeMethod, new object[] { MacAddress, flag });
             }
             catch (Exception ex)
             {
@@ -121,12 +148,7 @@
                 
             try
             {
-                if (assembly != null)
-                {
-                    Type wmlssClassType = assembly.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
-                    object wmlssClassObject = assembly.CreateInstance(wmlssClassType.FullName);
-                    return (bool)wmlssClassType.InvokeMember("userHomeMediaSharingState", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, wmlssClassObject, null);
-                }
+                return (bool)InvokeWmlss(CreateWmlssObject(), "userHomeMediaSharingState", BindingFlags.GetProperty, null);
                 
             }
             catch (Exception ex)
@@ -142,33 +164,20 @@
         {
             try
             {
-                if (assembly != null)
-                {
-                    Type wmlssClassType = assembly.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
-                    object wmlssClassObject = assembly.CreateInstance(wmlssClassType.FullName);
-                    return (string)wmlssClassType.InvokeMember("userHomeMediaSharingLibraryName", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, wmlssClassObject, null);
-                }
+                return (string)InvokeWmlss(CreateWmlssObject(), "userHomeMediaSharingLibraryName", BindingFlags.GetProperty, null);
             }
             catch (Exception ex)
             {
                 logger.Log(LogLevel.CRITICAL, "Failed to get current media library name.", ex);
                 throw new ApplicationException("Failed to get current media library name.", ex);
             }
-
-            // Reached only when the assembly is null, because read failures throw instead.
-            return "Unknown";
         }
 
         public void SetLibraryName(string name)
         {
             try
             {
-                if (assembly != null)
-                {
-                    Type wmlssClassType = assembly.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
-                    object wmlssClassObject = assembly.CreateInstance(wmlssClassType.FullName);
-                    wmlssClassType.InvokeMember("userHomeMediaSharingLibraryName", BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, wmlssClassObject, new object[] {name});
-                }
+                InvokeWmlss(CreateWmlssObject(), "userHomeMediaSharingLibraryName", BindingFlags.SetProperty, new object[] {name});
             }
             catch (Exception ex)
             {
